When the AspectPadding fractions on one axis add up to more than 1, for example Left 0.7 and Right 0.5, the children get a negative width or height. A single fraction above 1 does the same. Negative values and NaN also give strange layouts: negative fractions push children outside the container, even though the view is meant to lay them out inside it. Children should always end up inside the container with a size of zero or more. Fractions in the normal 0 to 1 range that add up to 1 or less must lay out exactly as they do now.

LayoutChildren stretches backgroundImage over the full bounds. It places every other child in a rectangle built from AspectPadding scaled by the container size. Left and Right are multiplied by width, Top and Bottom by height. The child's width is then width minus both horizontal insets, and its height is height minus both vertical insets. Nothing limits the fractions. The comment in the loop admits it: "If Left plus Right is above 1, the child's width comes out negative." Since AspectPadding is an ordinary bindable Thickness with a type converter, it can be set from XAML or a binding, and a bad value goes straight into Layout.

Here is what that does with numbers. Take width 200, Left 0.7 and Right 0.5. The left inset is 140 and the right inset is 100, so the rectangle starts at x + 140 with width 200 - 140 - 100 = -40. A negative width in a layout rectangle is meaningless. Depending on the renderer it is dropped or drawn oddly. A single fraction such as Left 1.5 gives a start past the right edge and a negative width too. A negative fraction such as Left -0.25 moves the child 50 units to the left of the container and widens it. That conflicts with the header comment, which says the children go "inside an inset". NaN turns the rectangle's position and size on that axis into NaN.

I want one rule for each axis. Each fraction is clamped into 0 to 1, and NaN counts as 0. If the two clamped fractions together still exceed 1, both are divided by their sum, so they add up to exactly 1 and the remaining size is zero. The size is then length minus both insets, held at zero or above with Math.Max. That guards against a tiny negative value from floating-point rounding after the division. Math needs a using for System, which the file lacks, so I add it.

Another fix the code suggests is to cap only the far edge, taking Right as at most 1 - Left. That favours the left and top edges for no good reason, and the zero-size child would sit at the far side of wherever Left points. Scaling both fractions by their sum puts the collapsed child at the point that keeps the ratio between the two insets. In the 0.7 and 0.5 example that point is 0.7/1.2 of the way across. I also consider rejecting bad values through a validateValue on the BindableProperty. That would throw from setters and bindings that work today, so clamping at layout time is the milder fix. The stored property value stays exactly as the caller set it.

The per-axis logic goes into a private static helper, ResolveAxis, with a small ClampFraction beside it. LayoutChildren calls it once for the horizontal pair and once for the vertical pair. The old loop rebuilt aspectPaddingFix for every child, although it only depends on AspectPadding and the container size. So I compute the inset rectangle once before the loop and pass it to each non-background child. backgroundImage still gets the full rectangle, and the reference check that finds it stays as it is.

With the numbers from before, width 200, Left 0.7 and Right 0.5 now sum to 1.2. That scales them to about 0.583 and 0.417. The offset is about 116.67 and the width is max(0, 200 - 116.67 - 83.33), which is zero. The child sits at x + 116.67 with no width instead of -40. For a normal case, width 200, Left 0.1 and Right 0.2, nothing is clamped or scaled. The offset is 20 and the width is 200 - 20 - 40 = 140. The expression has the same form as the current one, length minus start times length minus end times length, so in-range values give the same result, including the same rounding.

The comments have to follow. The loop comment about negative widths becomes false, so I replace it with one that keeps the fraction example and states that the size stays at zero or more. The header comment gets a sentence on clamping and scaling. I also add a summary to the AspectPadding property, so anyone setting it from XAML knows the values are fractions and how out-of-range values are treated. OnPropertyChanged needs no change: an AspectPadding change still calls InvalidateLayout, and the new rules apply on the next pass.

Edge cases: a container width or height of zero gives offsets and sizes of zero. A negative length, which the layout system probably never passes, is held to a size of zero by Math.Max. Infinite fractions clamp to 1, or to 0 when negative. Both fractions at exactly 1 sum to 2 and scale to 0.5 each, which puts a zero-size child in the middle. Fractions that sum to exactly 1 are not scaled, and they give zero size where they meet, just as today.

Tests should cover these points. In-range padding gives the same rectangles as before. Left plus Right above 1 gives zero width at the proportional point. A fraction above 1 alone is capped. A negative fraction or NaN is treated as 0, so the child stays inside the container. backgroundImage always gets the full bounds.

@@ -1,9 +1,13 @@
 /*
  * Draws an image stretched over the whole container behind the other children, and lays those
  * children out inside an inset whose edges are fractions of the container's width and height.
+ * Each fraction is clamped to the range 0 to 1 (NaN counts as 0), and when the two fractions on
+ * one axis add up to more than 1 they are scaled down proportionally, so the children never get
+ * a negative width or height and never leave the container.
  * Setting AspectPadding or BackgroundSource goes through OnPropertyChanged. It copies a new source
  * into the private image and invalidates layout, so LayoutChildren runs again.
  */
+using System;
 using Xamarin.Forms;
 
 namespace CalvaVio
@@ -12,6 +16,11 @@
 	{
 		public static readonly BindableProperty AspectPaddingProperty = BindableProperty.Create("AspectPadding", typeof (Thickness), typeof (BgChildContainerView), default(Thickness), BindingMode.OneWay, null);
 
+		/// <summary>
+		/// Insets of the children as fractions of the container's width (Left, Right) and height
+		/// (Top, Bottom). Values outside 0 to 1 are clamped, and a pair on one axis that adds up to
+		/// more than 1 is scaled down so the children keep a size of zero.
+		/// </summary>
 		[TypeConverter(typeof (ThicknessTypeConverter))]
 		public Thickness AspectPadding
 		{
@@ -41,6 +50,14 @@
 
 		protected override void LayoutChildren(double x, double y, double width, double height)
 		{
+			// AspectPadding holds fractions rather than units. For example, Left 0.1 with width 200
+			// gives a 20-unit left inset. ResolveAxis keeps the resulting width and height at zero
+			// or above, even when the fractions on one axis add up to more than 1.
+			var padding = AspectPadding;
+			double insetLeft, insetWidth, insetTop, insetHeight;
+			ResolveAxis(padding.Left, padding.Right, width, out insetLeft, out insetWidth);
+			ResolveAxis(padding.Top, padding.Bottom, height, out insetTop, out insetHeight);
+			var insetBounds = new Rectangle(x + insetLeft, y + insetTop, insetWidth, insetHeight);
 			foreach (var child in Children)
 			{
 				if (child == backgroundImage)
@@ -48,12 +65,36 @@
 					child.Layout(new Rectangle(x, y, width, height));
 					continue;
 				}
-				// AspectPadding holds fractions rather than units. For example, Left 0.1 with
-				// width 200 gives a 20-unit left inset. If Left plus Right is above 1, the child's
-				// width comes out negative.
-				var aspectPaddingFix = new Thickness(AspectPadding.Left*width, AspectPadding.Top*height, AspectPadding.Right*width, AspectPadding.Bottom*height);
-				child.Layout(new Rectangle(x + aspectPaddingFix.Left, y + aspectPaddingFix.Top, width - aspectPaddingFix.Left - aspectPaddingFix.Right, height - aspectPaddingFix.Top - aspectPaddingFix.Bottom));
+				child.Layout(insetBounds);
 			}
+		}
+
+		/// <summary>
+		/// Turns the two padding fractions of one axis into an offset and a size along that axis.
+		/// Each fraction is clamped to 0 to 1, and a pair that adds up to more than 1 is scaled
+		/// down to add up to exactly 1, so the size is never negative.
+		/// </summary>
+		private static void ResolveAxis(double startFraction, double endFraction, double length, out double offset, out double size)
+		{
+			var start = ClampFraction(startFraction);
+			var end = ClampFraction(endFraction);
+			var sum = start + end;
+			if (sum > 1)
+			{
+				start /= sum;
+				end /= sum;
+			}
+			offset = start*length;
+			size = Math.Max(0, length - offset - end*length);
+		}
+
+		private static double ClampFraction(double fraction)
+		{
+			if (double.IsNaN(fraction) || fraction < 0)
+			{
+				return 0;
+			}
+			return fraction > 1 ? 1 : fraction;
 		}
 
 		protected override void OnPropertyChanged(string propertyName = null)
